After a level three bonus is initialised, it tells the display whether it was a symbol pick or a credit pick, but not which reel positions were picked. A credit pick records nothing beyond its type, so display code has to walk the substituted config itself and know that "*" means "not picked". The bonus should be able to list its picked positions, in reel order, for both kinds of pick, and to answer whether one given position was picked. A bonus that is neither kind has none. Blanking, pick type and the existing result data must stay as they are.

JQLv3NastedBonusProperties.InitProperties turns a populated bonus into something the display can use. For a symbol pick it looks at each SubstitutedConfig entry, writes BLANK over the matching StopReels symbol when the entry is not "*", and sets the type to eSelectSymbol. For a credit pick it only sets the type to eSelectCredit. In both cases the answer to "where did this happen on the reels" is either thrown away or never worked out.

The symbol branch is the odd one, because it has the answer in its hands. At the moment it writes BLANK, reelIdx and symbolIdx are exactly the position a display would want, and then the loop moves on. The credit branch never opens SubstitutedConfig at all. Whoever draws the prizes therefore has to repeat the walk and repeat the "*" rule, and I know that JQSlotMachine does loop over SubstitutedConfig and then asks whether BonusSelectType is eSelectSymbol.

That makes the meaning of "*" a convention shared between the data class and its consumer, with nothing tying the two together. The data class is the right owner, since it already decides on the same test which symbols to blank. I want it to keep the positions it finds and hand them out, so a consumer can place a sprite or a credit label without knowing the marker.

Take a symbol pick with SubstitutedSymbol "A" and two reels whose config is *, A, * and A, *, *. Today the middle symbol of the first reel and the top symbol of the second become BLANK, the type becomes eSelectSymbol, and that is all that can be asked. With the new lines the same two symbols are blanked, the type is the same, and GetPickedPositions returns reel 0 symbol 1 followed by reel 1 symbol 0.

Now take a credit pick with the same config, no SubstitutedSymbol, NumberOfPrizes of 2 and CreditPrizeWin of 500. Both values are positive, so today the type becomes eSelectCredit and the config is ignored. With the new lines the type is still eSelectCredit, and the same two positions come back. IsPickedPosition(0, 1) is true and IsPickedPosition(0, 0) is false.

I considered having the symbol branch and the credit branch share one walk over SubstitutedConfig. The summary says the config must have at least the shape of SubstitutedReels, so it may be larger. A shared walk could then report a cell that has no reel symbol behind it. Recording inside the existing loop guarantees that a symbol pick lists precisely the positions it blanked, so only the credit branch gets its own walk. Both go through IsPickedEntry, which keeps the "*" test in one place.

Another option is to compute the list on demand each time somebody asks. That would avoid any state, but the getter would then have to work out which kind of bonus it is and repeat the bounds question above. InitProperties is already the step that derives display data, and JQSlotMachine calls it straight after populating the object, so filling the list there fits how the class is used.

The way the list is exposed matters more than it looks. These objects are filled through PopulateArtifact, and the game server stub creates the same class and assigns its public fields. A new public field, or even a public property, might be picked up when the object is turned into or read from an artifact. I keep the list private and expose it through methods, which mapping code probably ignores; how PopulateArtifact treats private members still has to be checked, but a private field is the least likely thing to leak into the result data.

The list has to be rebuilt on every call. If InitProperties ran twice on one object and only appended, every position would appear two times. I assign a fresh list at the top, before any branch, so the early cases are covered as well: a bonus with neither a substituted symbol nor two positive credit values ends up with an empty list, and so does a symbol pick whose config is nothing but "*". In that last case the type is left unchanged, as the summary already states.

The credit branch did not depend on SubstitutedConfig before, so it must not start failing when there is none. A null config simply yields no positions there. I do not go further and tolerate holes inside a config that is present: a reel without symbols, or an entry without a symbol, would now throw during a credit InitProperties where it previously went unnoticed. The consumer's own loop over the config would probably trip over such data anyway, and I state the requirement in the summary rather than quietly dropping a prize.

NumberOfPrizes is tempting as a cross-check against the number of positions found. I leave it alone. The two should agree, and the server stub sets the prize count from its cell count, but nothing in this method says what to do when they differ. Truncating the list or throwing would be a guess about game rules. A consumer that cares can compare NumberOfPrizes with the length of the returned array.

For the position itself I add a small class, JQReelPosition, with ReelIdx and SymbolIdx, named after the loop variables that produce them. Both fields are readonly, and GetPickedPositions returns a new array each time, so a consumer cannot disturb the recorded picks. The order is reel by reel and, within a reel, by symbol index, because that is the order in which both walks run. A display that reveals prizes one after another can rely on it.

IsPickedPosition answers the single-cell question for code that is already looping over reels. It searches the recorded list instead of indexing into SubstitutedConfig, so an index outside the reels gives false rather than an exception, and it agrees with GetPickedPositions by construction. The list is at most as long as the number of visible cells, so a linear search is fine.

A test should pin down the two examples above, including the order of the positions and the unchanged BLANK symbols and pick types. It should also cover an all-"*" config, a bonus that is neither kind, a credit pick with a null SubstitutedConfig, and a second InitProperties call on the same object that returns the same number of positions as the first. A symbol pick whose config has an extra reel beyond SubstitutedReels is worth a case too, since it is the reason the two branches walk separately.

@@ -1,13 +1,15 @@
 /*
  * Data classes that hold this slot's spin, free spin and bonus results, plus two InitProperties
  * methods that derive display data from them. JQLv3NastedBonusProperties.InitProperties decides
- * whether a level three bonus is a symbol pick or a credit pick and blanks reels to match.
+ * whether a level three bonus is a symbol pick or a credit pick and blanks reels to match. It also
+ * records which reel positions were picked, so that display code need not read the config itself.
  * JQCyclopsLv3FreeSpinProperties.InitProperties fills the base summary array and copies each
  * spin's bonus paylines into its line wins. Both read the populated fields, so they run after the
  * data is filled in and before it is displayed.
  */
 using UnityEngine;
 using Genesis.M4.BusinessLogic;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -61,14 +63,28 @@
         public E_Lv3BonusSelectType BonusSelectType;
 
         /// <summary>
+        /// Marks a SubstitutedConfig entry whose position was not picked.
+        /// </summary>
+        private const string NotPickedSymbol = "*";
+
+        // Private and read through methods only, so that the public result data stays as it is.
+        private List<JQReelPosition> pickedPositions = new List<JQReelPosition>();
+
+        /// <summary>
         /// With a non-empty SubstitutedSymbol, every position whose SubstitutedConfig symbol is not
         /// "*" is set to BLANK, and the method returns without the credit check. SubstitutedConfig
         /// must have at least the shape of SubstitutedReels. For a reel config of *, A, *, only the
         /// middle symbol becomes BLANK and the type becomes eSelectSymbol. If every entry is *, the
         /// type is left unchanged.
+        /// The picked positions are rebuilt on every call. A symbol pick records each position it
+        /// blanks, a credit pick records each SubstitutedConfig entry that is not "*", and any other
+        /// bonus records none. A credit pick may come without a SubstitutedConfig, but one that is
+        /// present must have all its symbols filled in.
         /// </summary>
         public void InitProperties()
         {
+            pickedPositions = new List<JQReelPosition>();
+
             if(SubstitutedSymbol != null)
             {
                 if(SubstitutedSymbol != string.Empty)
@@ -81,9 +97,10 @@
                     {
                         for(int symbolIdx = 0; symbolIdx < StopReels[reelIdx].Symbols.Length; ++symbolIdx)
                         {
-                            if(!SubstitutedConfig[reelIdx].Symbols[symbolIdx].Symbol.Equals("*"))
+                            if(IsPickedEntry(reelIdx, symbolIdx))
                             {
                                 StopReels[reelIdx].Symbols[symbolIdx].Symbol = "BLANK";
+                                pickedPositions.Add(new JQReelPosition(reelIdx, symbolIdx));
                                 BonusSelectType = E_Lv3BonusSelectType.eSelectSymbol;
                             }
                         }
@@ -96,7 +113,54 @@
             if(NumberOfPrizes > 0 && CreditPrizeWin > 0)
             {
                 BonusSelectType = E_Lv3BonusSelectType.eSelectCredit;
-            }
+                RecordCreditPositions();
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions picked in this bonus, reel by reel and by symbol index within a
+        /// reel. Empty before InitProperties has run and for a bonus without picks. Each call
+        /// returns a new array.
+        /// </summary>
+        public JQReelPosition[] GetPickedPositions()
+        {
+            return pickedPositions.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given position is one of the picked positions. An index outside the
+        /// reels gives false.
+        /// </summary>
+        public bool IsPickedPosition(int reelIdx, int symbolIdx)
+        {
+            return pickedPositions.Any(position => position.ReelIdx == reelIdx && position.SymbolIdx == symbolIdx);
+        }
+
+        /// <summary>
+        /// A credit pick blanks nothing, so its positions come from SubstitutedConfig alone.
+        /// </summary>
+        private void RecordCreditPositions()
+        {
+            if(SubstitutedConfig == null)
+            {
+                return;
+            }
+
+            for(int reelIdx = 0; reelIdx < SubstitutedConfig.Length; ++reelIdx)
+            {
+                for(int symbolIdx = 0; symbolIdx < SubstitutedConfig[reelIdx].Symbols.Length; ++symbolIdx)
+                {
+                    if(IsPickedEntry(reelIdx, symbolIdx))
+                    {
+                        pickedPositions.Add(new JQReelPosition(reelIdx, symbolIdx));
+                    }
+                }
+            }
+        }
+
+        private bool IsPickedEntry(int reelIdx, int symbolIdx)
+        {
+            return !SubstitutedConfig[reelIdx].Symbols[symbolIdx].Symbol.Equals(NotPickedSymbol);
         }
     }
 
@@ -155,6 +219,21 @@
         public long Multiplier;
     }
 
+    /// <summary>
+    /// One symbol position on the reels. Both indexes start at 0.
+    /// </summary>
+    public class JQReelPosition
+    {
+        public readonly int ReelIdx;
+        public readonly int SymbolIdx;
+
+        public JQReelPosition(int reelIdx, int symbolIdx)
+        {
+            ReelIdx = reelIdx;
+            SymbolIdx = symbolIdx;
+        }
+    }
+
     public class PickedItems
     {
         public long Position;
